A restart operation can only say how long to keep its configuration down, counted from when the operation starts. Operators who need it back at a set time cannot express that. Let the restart options accept an optional "until" time, and leave existing options working as they do.

A restart object currently carries only a relative wait: "delay" is read as an integer number of milliseconds, and a missing or null value becomes 10000. The wait is counted from the moment this branch runs, which is probably some time after the operation was queued, because other operations or a configuration stop may come first. If the same operation is run again after a service restart, it would count the full delay afresh. Whoever fills in the options therefore cannot compute a length that ends at a chosen clock time.

I add an "until" property that is checked before "delay" and wins when both are present. Converting to a nullable DateTimeOffset follows the same pattern as the existing nullable int conversion, so a missing or null "until" falls through to the "delay" code. Turning "until" into milliseconds and feeding that to the existing variable looks shorter, but it breaks for distant times: an int of milliseconds covers only about 24 days, and Task.Delay has an upper limit of its own. A small helper that waits in steps of at most one minute avoids both, and it also picks up system clock corrections between steps.

Take {"type":"restart","until":"2030-01-01T03:00:00Z"} reaching this branch at 02:50 UTC that day. Today "until" is ignored and the delay is 10000 ms, so the wait is over shortly after 02:50. With the change it lasts until 03:00. For {"type":"restart","delay":5000} the result is 5000 ms both before and after.

A time already in the past gives no wait at all, which suits an operation that starts late. The cancellation token goes into every step, so removing the operation still ends the wait early. A time without an offset is taken as the server's local time, so a trailing Z or an explicit offset is the safer form. Text that is not a date makes the conversion throw, so the operation fails rather than quietly using the default. Tests should pin down a past time, a near future time, a null "until" combined with a "delay", both properties set together, and cancellation during the wait.

@@ -410,6 +410,15 @@
             // the default case.
             case JObject obj when (string)obj.Property("type") == "restart":
 
+                // An "until" time, when present and not null, is used instead of "delay".
+                if ((DateTimeOffset?)obj.Property("until") is { } until)
+                {
+                    logger.LogInformation("Restart context delay until {until}", until);
+                    await DelayUntilAsync(until, cancellationToken);
+                    logger.LogInformation("Restart context delay completed");
+                    break;
+                }
+
                 // A missing or null "delay" gives 10000 ms. The wait is cut short if the token is
                 // cancelled.
                 var delay = (int?)obj.Property("delay") ?? 10000;
@@ -425,6 +434,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Waits until the given moment. Returns at once if it has already passed.
+    /// </summary>
+    private static async Task DelayUntilAsync(DateTimeOffset until, CancellationToken cancellationToken)
+    {
+        // Steps of at most a minute keep distant times within the range of Task.Delay and follow
+        // changes of the system clock.
+        var maxStep = TimeSpan.FromMinutes(1);
+        for (var left = until - DateTimeOffset.UtcNow; left > TimeSpan.Zero; left = until - DateTimeOffset.UtcNow)
+            await Task.Delay(left < maxStep ? left : maxStep, cancellationToken);
+    }
+
     private async Task StartConfigIfNoSuspendingOperationsAsync(IReadRepository<StorageOperation> operationsRepository,
         Contracts.Configuration cfg)
     {
